The locations panel asks its view model to update its locations only once, at construction. Any later change of DataContext, including the inherited one that usually arrives after construction, only rebinds the grid to whatever location list the new view model already holds. If that list is stale or was never built, the grid shows stale data or nothing. The host has no way to ask for a fresh update either. Hosts should be able to opt in to an update on every context change, and to request one on demand. The current default behaviour must stay as it is.

The panel's constructor calls ContextChanged(true) outside the designer. That asks the current LegacyInstrumentConfigViewModel to run UpdateLocations and then binds the grid to LocationList.Locations. The DataContextChanged handler calls ContextChanged(false), which only rebinds. The header comment says the same thing: later DataContext changes only rebind.

This is a problem because of when DataContext usually gets its value. A panel declared in XAML is constructed before it joins the visual tree. So at the moment of construction its DataContext is most likely still null. The ctx?.UpdateLocations() call then does nothing. The inherited view model arrives a little later, through DataContextChanged, and that path never asks for an update. The same happens when a host swaps one instrument configuration for another. The grid shows whatever the new view model's LocationList happens to hold. That may be an old list, or nothing if LocationList is null. The host also has no public entry point to ask the panel for a fresh update, for example after the configuration has been edited.

Here is a concrete case. The panel is constructed with DataContext null, and then view model A is inherited. Today ContextChanged(true) runs with ctx null, so nothing is updated. Then ContextChanged(false) binds the grid to A.LocationList?.Locations exactly as it stands. With the new option set to true, the second call becomes ContextChanged(true). A.UpdateLocations() runs first, and then Locations and ItemsSource are read from the freshly updated list. With the option left at false, the sequence is identical to today.

The simplest fix in the code is to change the handler to ContextChanged(true) for everyone. I don't want that. UpdateLocations probably does real work, maybe reading configuration, and some hosts may rely on the cheap rebind when they flip contexts often. Changing the default would also quietly change what every existing usage of the panel does. So I want an opt-in.

I will make the opt-in a bool dependency property, RefreshLocationsOnContextChange, defaulting to false. A plain CLR property would work from code. A dependency property can also be set in XAML or bound by the host, which is how a UserControl like this is normally configured. The property only needs to be read at the moment DataContextChanged fires, so it needs no change callback. Attribute values in XAML are probably applied before the inherited DataContext arrives, so setting it in markup should take effect for the first real context. That ordering still has to be checked in the actual host views.

The second part of the feature is a public RefreshLocations method. It simply calls ContextChanged(true), so it reuses the same update-then-rebind path as construction. That covers hosts that want an update at a moment of their choosing without turning on the automatic behaviour. It returns early in the designer, mirroring the GetIsInDesignMode check the constructor already makes.

The DataContextChanged handler must honour the designer check too. Today the handler never updates, so the designer question never came up on that path. Once a host can set the option to true in markup, the designer would otherwise start calling UpdateLocations on design-time data. The handler therefore passes RefreshLocationsOnContextChange && !GetIsInDesignMode(this) to ContextChanged.

A few edge cases need thought. If the new context is not a LegacyInstrumentConfigViewModel, ctx is null, so UpdateLocations is skipped through the null-conditional and Locations and ItemsSource become null, exactly as before. If UpdateLocations leaves the same Locations object in place, the Locations setter short-circuits on Equals and raises no PropertyChanged. ItemsSource is still reassigned, which is the current behaviour of ContextChanged. After the panel unloads, Locations has been disposed. A later RefreshLocations call, or a context change with the option on, asks the view model to update and rebinds to whatever LocationList.Locations then holds. Whether that is a new, undisposed object depends on UpdateLocations, so that is probably fine but still has to be checked.

Several comments need to change along with the code. The file header has to describe the option and the on-demand refresh instead of saying that later changes only rebind. The summary on ContextChanged should mention the update flag. The comment in the Unloaded handler says the panel keeps the disposed object until the next DataContext change replaces it. A call to RefreshLocations can now rebind it as well, so that comment gets the extra case.

Nothing else in the panel needs to move. The search handler and the BeginEdit-on-selection handler work against LocationGrid whatever its ItemsSource is. The Locations property, ViewModel, and the notification plumbing keep their names and behaviour. The constructor still performs its one update at construction, unconditionally outside the designer. The new property does not weaken that, because the constructor does not consult it.

A test should pin down four things. First, with the default, a DataContext change never calls UpdateLocations but still binds Locations to the new view model's LocationList.Locations. Second, with RefreshLocationsOnContextChange set to true, each DataContext change calls UpdateLocations exactly once before the grid's ItemsSource is read. Third, RefreshLocations calls UpdateLocations on the current context and rebinds, and does nothing when the context is null beyond clearing Locations. Fourth, switching to a context with a null LocationList leaves both Locations and ItemsSource null regardless of the option.

@@ -2,8 +2,10 @@
  * Code-behind for a panel that shows the locations of the bound LegacyInstrumentConfigViewModel's
  * location list in a Telerik grid with text search. At construction, outside the designer, it asks
  * the view model to update its locations and then binds the grid to LocationList.Locations. Later
- * DataContext changes only rebind, without asking for an update. The Locations object is disposed
- * when the panel unloads.
+ * DataContext changes only rebind, unless RefreshLocationsOnContextChange is set, in which case
+ * they also ask the new view model to update its locations first. Hosts can request the same
+ * update at any time through RefreshLocations. The Locations object is disposed when the panel
+ * unloads.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -27,6 +29,23 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         public LegacyInstrumentConfigViewModel ViewModel => DataContext as LegacyInstrumentConfigViewModel;
+
+        public static readonly DependencyProperty RefreshLocationsOnContextChangeProperty =
+            DependencyProperty.Register(
+                nameof(RefreshLocationsOnContextChange),
+                typeof(bool),
+                typeof(LegacyLocationsPanel),
+                new PropertyMetadata(false));
+
+        /// <summary>
+        /// When true, every later DataContext change also asks the new view model to update its
+        /// locations before the grid is rebound. Defaults to false, which only rebinds.
+        /// </summary>
+        public bool RefreshLocationsOnContextChange
+        {
+            get { return (bool)GetValue(RefreshLocationsOnContextChangeProperty); }
+            set { SetValue(RefreshLocationsOnContextChangeProperty, value); }
+        }
 
         public LegacyLocationsViewModel Locations
         {
@@ -56,10 +75,15 @@
 
         private void LegacyLocationsPanel_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            ContextChanged(false);
+            // Only asks the new view model to update when the host opted in, and never in the
+            // designer, matching the check made at construction.
+            var updateLocations = RefreshLocationsOnContextChange
+                                  && !DesignerProperties.GetIsInDesignMode(this);
+            ContextChanged(updateLocations);
         }
 
         /// <summary>
+        /// When updateLocations is true, the context is first asked to update its locations.
         /// Locations and the grid's ItemsSource become null when the context is not a
         /// LegacyInstrumentConfigViewModel or has no LocationList.
         /// </summary>
@@ -72,10 +96,20 @@
             LocationGrid.ItemsSource = Locations;
         }
 
+        /// <summary>
+        /// Asks the bound view model to update its locations and rebinds the grid to the result,
+        /// the same way the panel does at construction. Does nothing in the designer.
+        /// </summary>
+        public void RefreshLocations()
+        {
+            if (DesignerProperties.GetIsInDesignMode(this)) return;
+            ContextChanged(true);
+        }
+
         private void LegacyLocationsPanel_Unloaded(object sender, RoutedEventArgs e)
         {
             // The panel keeps referencing the disposed object until the next DataContext change
-            // replaces it.
+            // or a call to RefreshLocations rebinds it.
             if(!DesignerProperties.GetIsInDesignMode(this))
             Locations?.Dispose();
         }
